A historical log row holds both its sample time and the time of the previous event, but cannot say how far apart they are. Code that needs the gap must subtract by hand and handle unset values itself. Let the row report that interval, with no answer when either time is missing.

The row stores PrevEventDateTime as a nullable DateTime, and its comment notes that SampleTime is different: when unset, it holds DateTime.MinValue. So the two ends of one interval say "not set" in two ways, and the class offers nothing that combines them. Anyone who wants the gap has to know both conventions. The nullable side is hard to miss because the compiler shows it, but a forgotten check on SampleTime still compiles and gives a nonsense span.

I put the calculation on the row, next to PrevEventDateTime, because this is where the two conventions are documented. I prefer a method to a get-only property: rows like this are probably read by reflection or bound to report columns somewhere, and a new property could turn up there as an extra field. A method leaves the set of properties as it is. Making SampleTime nullable would remove the mismatch at its root, but it changes the type that existing callers compile against, which is too much for this need.

With PrevEventDateTime at 10:00 and SampleTime at 10:05 on the same day, the row today only gives back the two values; GetTimeSincePrevEvent returns five minutes. With the same previous time and SampleTime never assigned, a plain subtraction gives a negative span of roughly two thousand years, while the method returns null. If the previous event is later than the sample, the result stays negative. I do not clamp it, since out-of-order times are something a caller may want to notice. No bias or offset is applied, because I cannot be sure how the stored bias values relate to these two times, and the doc comment says so.

The header comment calls the class a plain row with no logic of its own, which stops being true, so it has to be reworded. Tests should pin down the five-minute case, a negative gap, equal times giving zero rather than null, and null for each missing end separately.

@@ -1,5 +1,6 @@
 /*
- * A plain data row with settable properties and no logic of its own. The first group carries the
+ * A data row with settable properties. Its only logic is GetTimeSincePrevEvent, which works out an
+ * interval from two of them and stores nothing. The first group carries the
  * typed fields of a log event: IDs typed by the ObjectType, EventStateIDs, HardwareType and
  * AlarmState enums, card data, times, offsets and alarm acknowledgement counts. The second group
  * holds the fields of an imported row, mostly as text.
@@ -101,5 +102,20 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? PrevEventDateTime { get; set; }
+
+        /// <summary>
+        /// Time from PrevEventDateTime to SampleTime, or null when either of them is not set (an unset
+        /// SampleTime holds DateTime.MinValue). Negative when the previous event is the later one.
+        /// The two values are subtracted as stored: no bias or offset is applied.
+        /// </summary>
+        public TimeSpan? GetTimeSincePrevEvent()
+        {
+            if (!this.PrevEventDateTime.HasValue || this.SampleTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.SampleTime - this.PrevEventDateTime.Value;
+        }
     }
 }
